The named destinations collection keeps its items and a separate flat list of names and values, matched by position. If a document's Dests dictionary holds a value that is neither a dictionary nor an array, that entry gets no item but stays in the list, and every later position is off. Removing a destination can then leave it in the saved file, or a name can be saved with the wrong value. Saving should write exactly the destinations in the collection, in their current state, always in dictionary form, and leave unusable entries out. Sort order must not change.

The collection holds its contents twice. One copy is the list of PdfNamedDestination items, the other is namesArray, where a name sits at an even position and its value right after it. Insert, replace and remove all compute positions 2*index and 2*index+1 from the item index. That arithmetic is right only while every pair in the array has exactly one item, in the same order.

The constructor breaks that condition itself. For a Dests dictionary placed directly in the catalog, it copies every entry into namesArray without looking at the value. The loop that follows creates an item only when the value is a dictionary, or an array it can wrap under D. Any other value is passed over, but its pair stays in the array. From then on, each item after the skipped pair has an index one too low for its pair.

Take a Dests dictionary that gives A the number 5 and B an explicit destination array. After loading, namesArray is A, 5, B, array, while the collection has one item, B, at index 0. Removing it calls RemoveAt(1) and RemoveAt(0), which takes out the pair for A. The array still holds B and its value. Saving a PdfFixedDocument calls SortByName and then hands NamesArray to NameTree, so the destination the user removed goes back into the file.

Leaving the same document alone does not help. SortByName begins by writing each item's CosName to position i * 2, so B's name lands on position 0 and the array becomes B, 5, B, array. B is now listed twice, the first time with a number for a value. An untouched load and save is therefore enough to damage the names.

There is a quieter mismatch with bare arrays. An item made from one carries a new dictionary with the array under D, but namesArray keeps the bare array. The item's dictionary reaches namesArray only if a swap during sorting goes through SetItem, which writes ValueDictionary. If a and b are both bare arrays and already in order, no swap happens, and a new D entry put into the dictionary of a is not what gets saved. Whether a modification survives depends on where the name happens to sort.

The smallest remedy would be to drop unusable pairs while loading. That repairs the positions, but it keeps two copies which every override has to update by hand, and it does nothing for the bare arrays. I prefer to let the items be the only record and to compose the name and value array from them when NamesArray is read. There is then no second copy to fall behind, and InsertItem, SetItem, RemoveItem and ClearItems shrink to the base call and the lookup refresh, plus the name generation on insert.

Loading still needs the flat form, because it gives both sources one layout. I keep it as a local value in the constructor: ReadPairs picks the source with the same priority as now, the Dests dictionary in the catalog first and the tree under Names only when that is absent, and returns an empty array when neither exists. CreateItem then turns one pair into an item, or returns null when the value is unusable. It reads the value back through the array's indexer, as the present loop does, rather than testing the enumerated value directly. The indexer probably follows references, and I do not want to lose that.

With these lines, the document with A and B loads to one item, and NamesArray gives B followed by a dictionary whose D is the original array. After removing B, NamesArray is empty. A is gone from the output in both cases. That is intended: the number 5 cannot serve as a destination, and today the entry only survives by having another item's name written over it.

Someone who compares saved files will notice that a destination stored as a bare array is now always written as a dictionary with D. Today that already happens to any destination the sort moves, so the output gains no new shape; the form just stops depending on the order of names. PDF allows both forms for a named destination, so readers should resolve them alike.

Sorting can become simpler as well. The present loop swaps neighbours through the collection's own indexer so that the pairs in namesArray move along, and each swap means two assignments, each with its own RefreshLookup call. Once there are no pairs to carry, I can order the items in one go and write them back with base.SetItem, then refresh once. The names c, a, b still come out as a, b, c, only without the intermediate swaps.

The order itself must not shift. The loop compares with string CompareTo, which follows the current culture, and swaps only on a result above zero, so items with equal names keep their relative order. OrderBy is stable, and StringComparer.CurrentCulture applies the same comparison, so both properties carry over. Stability matters for the lookup too, since the later of two items sharing a name is the one it keeps. An ordinal comparison might suit a name tree better, but that would reorder existing output and is a separate question.

Missing names need care. SortByName gives an item a generated name when its Name is null, but leaves an empty string alone, whereas InsertItem treats both as missing. I keep that distinction, because an empty name loaded from a file is a real key that links may use. The null case moves into a small helper that NamesArray calls as well, so a replacement item without a name cannot put a null where a name belongs, even if the array is read without sorting first.

One consequence concerns NamesArray itself. It now returns a new array on every read, and changing that array no longer affects the collection. PdfFixedDocument reads it once, straight after sorting, and passes it on, which fits. Any other internal code that holds on to the array or writes to it would still have to be checked. Each read also costs a pass over the items, which is reasonable for something needed at save time. The final refresh in SortByName runs even when nothing moves, so a collection with a lookup will also pick up names changed since the last refresh.

Tests should load a Dests dictionary with a number between two usable values and check that NamesArray lists just the two usable names with their own values, both right after loading and after removing, replacing and inserting at each index. Another should load a bare array, put a different array under D in the item's dictionary, and expect it in NamesArray without any reordering. For sorting, I would pin the order of mixed-case names under a fixed culture and the relative order of two items sharing a name.

@@ -2,13 +2,15 @@
  * Loads a document's named destinations from the catalog into a flat array that alternates name
  * strings and destination values, then wraps each usable value as a PdfNamedDestination item. The
  * source is either a Dests dictionary placed directly in the catalog or the name tree under
- * Names/Dests, which is flattened. After loading, the item list and that names array are kept in
- * step: every insert, replace, remove and clear on the collection edits the matching pair at
- * positions 2*index and 2*index+1. An optional name-to-item dictionary answers lookups by name and
- * is rebuilt after each change; without it, the string indexer scans the items in order.
+ * Names/Dests, which is flattened. That array is only a step in loading: afterwards the items are
+ * the one record of the collection, and a pair that gives no item is dropped. The array of names
+ * and values that goes back into a document is composed from the items each time it is read. An
+ * optional name-to-item dictionary answers lookups by name and is rebuilt after each change;
+ * without it, the string indexer scans the items in order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -26,11 +28,6 @@
         /// does nothing and the string indexer falls back to a linear scan.
         /// </summary>
         private Dictionary<string, PdfNamedDestination> destinationsByName;
-        /// <summary>
-        /// Holds the pairs in order: a name string at each even position and its destination value
-        /// right after it.
-        /// </summary>
-        private PdfCosArray namesArray;
 
         #endregion Fields
 
@@ -38,73 +35,18 @@
 
         internal PdfNamedDestinationCollection(PdfCosDictionary catalog, bool buildLookup)
         {
-            // A Dests dictionary directly in the catalog takes priority; the name tree under Names
-            // is read only when it is absent.
-            var destinations = catalog[PdfNames.Dests] as PdfCosDictionary;
-
-            if (destinations != null)
-            {
-                this.namesArray = new PdfCosArray();
-
-                foreach (var item in destinations.QuoteIcon)
-                {
-                    // Each dictionary key is copied into a string, so both sources produce the
-                    // same name-then-value layout.
-                    this.namesArray.Add(new PdfCosString(item.Key.Value));
-                    this.namesArray.Add(item.Value);
-                }
-            }
-            else
-            {
-                var dictionary = catalog[PdfNames.Names] as PdfCosDictionary;
-
-                if (dictionary != null)
-                {
-                    destinations = dictionary[PdfNames.Dests] as PdfCosDictionary;
-
-                    if (destinations != null)
-                    {
-                        this.namesArray = FlattenNameTree(destinations);
-                    }
-                }
-            }
-
-            // With neither source present, the collection starts empty but still has an array for
-            // later inserts to fill.
-            if (this.namesArray == null)
-            {
-                this.namesArray = new PdfCosArray();
-            }
-
-            var index = 0;
-
-            // Steps over the array two elements at a time. A dictionary value is used as is, an
-            // array value is wrapped in a new dictionary under D, and any other value is skipped
-            // without adding an item.
-            for (int i = 0; i < namesArray.Length; i += 2)
-            {
-                var dictionary = namesArray[i + 1] as PdfCosDictionary;
-
-                if (dictionary == null)
-                {
-                    var condition = namesArray[i + 1] as PdfCosArray;
-
-                    if (condition != null)
-                    {
-                        dictionary = new PdfCosDictionary();
-                        dictionary[PdfNames.D] = condition;
-                    }
-                }
-
-                if (dictionary != null)
-                {
-                    var namedDestination = new PdfNamedDestination(dictionary);
-                    namedDestination.CosName = namesArray[i] as PdfCosString;
-                    // Calls the base insert so that the overridden InsertItem does not add a
-                    // second copy of this pair to namesArray.
-                    base.InsertItem(index, namedDestination);
-                    index++;
-                }
+            var pairs = ReadPairs(catalog);
+
+            // Steps over the pairs two elements at a time. A pair whose value cannot be used adds
+            // no item, and since the pairs are not kept, nothing of it remains.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                var namedDestination = CreateItem(pairs, i);
+
+                // Calls the base insert so that a loaded item keeps the name it has in the
+                // document, even an empty one, and the lookup is not refreshed for each item.
+                if (namedDestination != null)
+                    base.InsertItem(Count, namedDestination);
             }
 
             // When several items share a name, the later one overwrites the earlier entry. The
@@ -123,11 +65,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Composes the pairs from the items as they are now: a name string at each even position
+        /// and the item's dictionary right after it. Every read returns a new array, and changing
+        /// that array does not change the collection.
+        /// </summary>
         internal PdfCosArray NamesArray
         {
             get
             {
-                return namesArray;
+                // Every even position must hold a string, also when the items were not sorted
+                // before this read.
+                GenerateMissingNames();
+
+                var pairs = new PdfCosArray();
+
+                for (int i = 0; i < this.Count; i++)
+                {
+                    pairs.Add(this[i].CosName);
+                    pairs.Add(this[i].ValueDictionary);
+                }
+
+                return pairs;
             }
         }
 
@@ -165,6 +124,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the destinations from the catalog into an array that alternates names and values.
+        /// The array is empty when the catalog has no destinations. Its values still have to be
+        /// checked, which CreateItem does.
+        /// </summary>
+        private PdfCosArray ReadPairs(PdfCosDictionary catalog)
+        {
+            // A Dests dictionary directly in the catalog takes priority; the name tree under Names
+            // is read only when it is absent.
+            var destinations = catalog[PdfNames.Dests] as PdfCosDictionary;
+
+            if (destinations != null)
+            {
+                var pairs = new PdfCosArray();
+
+                foreach (var item in destinations.QuoteIcon)
+                {
+                    // Each dictionary key is copied into a string, so both sources produce the
+                    // same name-then-value layout.
+                    pairs.Add(new PdfCosString(item.Key.Value));
+                    pairs.Add(item.Value);
+                }
+
+                return pairs;
+            }
+
+            var names = catalog[PdfNames.Names] as PdfCosDictionary;
+
+            if (names != null)
+            {
+                var nameTree = names[PdfNames.Dests] as PdfCosDictionary;
+
+                if (nameTree != null)
+                    return FlattenNameTree(nameTree);
+            }
+
+            return new PdfCosArray();
+        }
+
+        /// <summary>
+        /// Creates the item for the pair whose name is at the given position. A dictionary value is
+        /// used as is and an array value is wrapped in a new dictionary under D. Returns null for
+        /// any other value.
+        /// </summary>
+        private PdfNamedDestination CreateItem(PdfCosArray pairs, int position)
+        {
+            var dictionary = pairs[position + 1] as PdfCosDictionary;
+
+            if (dictionary == null)
+            {
+                var array = pairs[position + 1] as PdfCosArray;
+
+                if (array == null)
+                    return null;
+
+                dictionary = new PdfCosDictionary();
+                dictionary[PdfNames.D] = array;
+            }
+
+            var namedDestination = new PdfNamedDestination(dictionary);
+            namedDestination.CosName = pairs[position] as PdfCosString;
+            return namedDestination;
+        }
+
         private PdfCosArray FlattenNameTree(PdfCosDictionary root)
         {
             var filters = new PdfCosArray();
@@ -236,11 +259,7 @@
                 if (string.IsNullOrEmpty(newItem.Name) == true)
                     newItem.CosName = new PdfCosString(System.DateTime.Now.Ticks.ToString() + Count.ToString());
 
-                // The name goes in before the value. Inserting at index 1 puts the name at
-                // position 2 and the value at 3, and pushes later pairs back by two.
-                namesArray.Insert(index * 2, newItem.CosName);
-
-                namesArray.Insert(index * 2 + 1, newItem.ValueDictionary);
+                // Refreshed last, so that a generated name is in the lookup as well.
                 RefreshLookup();
             }
         }
@@ -265,21 +284,12 @@
         protected override void SetItem(int index, PdfNamedDestination newItem)
         {
             base.SetItem(index, newItem);
-            // Overwrites the pair in place, so namesArray keeps its length and no other pair
-            // moves.
-            namesArray[index * 2] = newItem.CosName;
-            namesArray[index * 2 + 1] = newItem.ValueDictionary;
             RefreshLookup();
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            // The value is removed before the name. Removing position 2*index first would shift
-            // the value into that slot, and the second call would then delete the next pair's
-            // name.
-            namesArray.RemoveAt(index * 2 + 1);
-            namesArray.RemoveAt(index * 2);
             RefreshLookup();
         }
 
@@ -288,46 +298,43 @@
         /// </summary>
         protected override void ClearItems()
         {
-            namesArray.Clear();
             base.ClearItems();
             RefreshLookup();
         }
 
         /// <summary>
-        /// Bubble sorts the items by name using culture-sensitive CompareTo; each swap goes through
-        /// SetItem, so namesArray is reordered along with the items. Each key is first taken from
-        /// the item's current name, so a name set or cleared after the item was added is the one
-        /// sorted and saved; a cleared name gets a generated key as in InsertItem.
-        /// </summary>
-        internal void SortByName()
+        /// Gives a generated name to every item whose Name is null, for example because it was
+        /// cleared after the item was added. An empty name is left alone, since a document may use
+        /// it as a key.
+        /// </summary>
+        private void GenerateMissingNames()
         {
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Name == null)
                     this[i].CosName = new PdfCosString(System.DateTime.Now.Ticks.ToString() + i.ToString());
-                namesArray[i * 2] = this[i].CosName;
-            }
-
-            bool flag = false;
-
-            // Repeats full passes until a pass makes no swap. For example, names c, a, b produce a
-            // swap of c and a, then a swap of c and b, and a second pass with no swap ends the
-            // loop. Every assignment rebuilds the lookup, so each swap rebuilds it twice.
-            while (flag == false)
-            {
-                flag = true;
-
-                for (int i = 0; i < Count - 1; i++)
-                {
-                    if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-                    {
-                        var temp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = temp;
-                        flag = false;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by their current names with the culture-sensitive comparison that
+        /// string.CompareTo uses. Items with equal names keep their relative order. A name that is
+        /// null is generated first, so every item has a key to sort by.
+        /// </summary>
+        internal void SortByName()
+        {
+            GenerateMissingNames();
+
+            // OrderBy is stable. Its result is copied to an array before anything is written back,
+            // because it reads from this same collection.
+            var ordered = this.OrderBy(item => item.Name, System.StringComparer.CurrentCulture).ToArray();
+
+            // Calls the base method so that the lookup is rebuilt once at the end and not for
+            // every item.
+            for (int i = 0; i < ordered.Length; i++)
+                base.SetItem(i, ordered[i]);
+
+            RefreshLookup();
         }
 
         #endregion Methods
